The FCP totals for C191 can only be requested by CST and ICMS rate, so an outbound note that uses several CFOPs with the same CST and rate gets them mixed into one total. Let callers optionally narrow the totals to one CFOP; existing calls must keep their results.

RegistroC191 filters a note's outbound items by CST and aliquota_icms_debito, then groups only by the product's FCP rate. CFOP appears in the WHERE clause solely to throw out 5929, 6929, 5922 and 6922, so any other CFOPs sharing a CST and rate collapse into the same sum. The reprocessing form calls this method with the CST, the rate of a C190 row and the note id. C190 rows are probably split by CFOP as well, so two of them that differ only in CFOP would each receive the combined FCP value.

Take a note with two items, both CST 00 at 18% with a 2% FCP rate, worth 100.00 under CFOP 5101 and 50.00 under CFOP 5102. Today a call for that CST and rate returns one row of 150.00, and asking once per CFOP group gives 150.00 twice. With the new filter, passing 5101 gives 100.00 and passing 5102 gives 50.00. Leaving the CFOP out still gives 150.00.

I make CFOP a trailing optional argument that defaults to null, so the three-argument call still compiles and builds the same SQL text as now. Adding CFOP to the GROUP BY instead would change how many rows today's callers get, and the caller would still have to work out which row belongs to which CFOP. The condition and its parameter are added under the same check, and the value is bound as VarChar in the same way as CST.

Null and empty both mean no restriction, so a caller holding a blank CFOP gets the total for the whole CST and rate. The fixed exclusion list still applies, so asking for 5929 yields nothing. The form has to pass its row's CFOP before its own output changes, and that is a separate step. A test should pin the 100.00, 50.00 and 150.00 cases, an excluded CFOP, and null against empty.

@@ -586,13 +586,17 @@
         /// <param name="CST"> CST de ICMS </param>
         /// <param name="AliquotaICMS">Aliquota de ICMS 18% por exemplo</param>
         /// <param name="IdNota">COd. da nota </param>
-        public IEnumerable<NfSaidaItens> RegistroC191(string CST, decimal AliquotaICMS, int IdNota)
+        /// <param name="CFOP">CFOP dos itens, opcional. Nulo ou vazio considera todos os CFOPs
+        /// da nota, exceto os que o registro sempre exclui</param>
+        public IEnumerable<NfSaidaItens> RegistroC191(string CST, decimal AliquotaICMS, int IdNota, string CFOP = null)
         {
             string query = "";
 
             // Reads only outbound items. Keeps those whose product has an FCP rate above zero and
             // whose item carries ICMS, excluding the four listed CFOPs and matching the given CST
-            // and ICMS debit rate. Rows are grouped by the product FCP rate, so items with 2% and
+            // and ICMS debit rate, plus the CFOP when one is given. Without it, items of different
+            // CFOPs are summed together.
+            // Rows are grouped by the product FCP rate, so items with 2% and
             // 1% FCP yield two rows. The summed value uses the same per-item rounded formula as
             // RegistroC190's outbound branch.
             query = @" SELECT Sum(ROUND(((i.valor_total)  - i.valor_desconto) + I.valor_icms_st  + i.valor_ipi + i.valor_frete + i.valor_despesas + i.valor_seguro  , 2 )) as valor_total  ," +
@@ -603,6 +607,7 @@
                      "     AND P.aliquota_FCP > 0 AND I.valor_icms > 0 and I.nf_saida_id =  " + IdNota + " " +
                      "   AND i.CST = @CST " +
                      "   AND i.aliquota_icms_debito = @AliquotaICMS " +
+                     (string.IsNullOrEmpty(CFOP) ? "" : "   AND i.cfop = @CFOP ") +
                      "   GROUP BY P.aliquota_FCP ";
 
             using (var command = _connection.CreateCommand())
@@ -616,6 +621,11 @@
                 // The rate is compared with an exact equality, so it must carry the same value as
                 // stored in aliquota_icms_debito, such as a value taken from RegistroC190.
                 command.Parameters.Add("@AliquotaICMS", SqlDbType.Decimal).Value = AliquotaICMS;
+                // Bound under the same condition that puts @CFOP into the query text.
+                if (!string.IsNullOrEmpty(CFOP))
+                {
+                    command.Parameters.Add("@CFOP", SqlDbType.VarChar).Value = CFOP;
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
